Clicking with random decoration placement works out start and end points under the brush and then does nothing with them. The caller never learns which decoration goes where, and brushes that are not spheres get no points at all. A left click should yield a finished set of results: one of the selected decorations, its surface position and normal, and its rotation and scale from the current options. This should work for any brush shape and for single placement. Callers should collect each click's results only once, and deselected decorations should drop out of them. Optional minimum spacing and steepness limits should be off by default.

The file's own header states the gap: DoUpdate only computes brush start and end points, and only on a left-button press. UpdateCore calls CalcuFromToPoints, which fills the private lists fromPoints and toPoints, and the method ends there. The geometry for a probe is ready, but no probe is made and nothing leaves the object.

A second gap sits in the same method. When IsOnlyPlaceOne is off, random points are generated only if the brush shape is Sphere. Any other shape leaves fromPoints empty, so toPoints is empty too. The generator is called GeneratePoints3DInCube, and its arguments are a transform, a height and a count, none of which depends on a sphere. I therefore drop the shape condition and keep the call as it is. Whether its footprint suits every shape still has to be checked in the generator; even an approximate footprint is more use than no points.

The step that is missing is to turn each start point into something a caller can place. That needs a surface position, a normal, a choice among the selected guids, a rotation and a scale. I put these into a small nested struct, Placement. Nesting it keeps such a general name away from the rest of the namespace and ties it to the class that produces it.

I considered exposing the two point lists and letting callers cast for themselves. That would push the layer choice, the guid choice and the random ranges onto every caller, although this class already owns the options. I also considered instantiating the decorations here. Turning a guid into an object is probably the job of other code, so this class stops at a description, and the header says that nothing is instantiated.

For scattered points, each start is probed with Physics.Linecast down through the full brush height, the same segment the present code describes. Take a hit at y = 10 with a brush height of 4. Today a sphere brush gives starts at y = 12 and ends at y = 8, and both are forgotten; a brush of another shape gives nothing. Under the new code both brushes probe from 12 down to 8. Ground at y = 9.5 below a start gives a placement at 9.5, and ground at y = 7 is out of reach, so that point is skipped.

It follows that NumPerClick is an upper limit on the results and not a promise. Builder creates this object with 6 per click, and a click near a cliff edge can return fewer. I don't retry missed points, because a brush hanging mostly over empty space would then loop or crowd everything onto the little ground it has. A start that lies inside a solid collider will usually miss as well, and skipping it is right for the same reason.

Single placement needs separate treatment. Today it uses the hit point itself as the start and aims downward from there. A cast that begins exactly on the surface may well fail to report that surface. The incoming RaycastHit already carries the point and the normal, so I use it directly and make no second cast. The decoration then stands exactly where the user clicked.

The probes need a layer mask, otherwise they could land on the brush object or on decorations placed earlier if those have colliders. I take the layer of the collider that was clicked, so the scatter stays on the same kind of surface as the click. If terrain and decorations share a layer, a probe can still land on a decoration; that depends on the project's layer setup and should be checked there.

DoUpdate may probably be handed a default RaycastHit when the pointer is over nothing. Today that quietly computes points around the origin. The new code reads the collider for its layer, so it must handle that case, and a null collider simply gives no placements. The same early return covers an empty selection, where there is no guid to pick. In both cases the previous click's results are cleared first, so stale ones can't pass for new ones.

The lifetime of the results matters because DoUpdate is probably called every frame, while a click happens in only one of them. With a plain getter, a caller that polls would place the same decorations again and again. TakePlacements therefore hands over the list and starts a fresh one. The caller owns what it receives, and the next click can't change it. Results nobody collects are replaced at the next click.

Deselection has to reach the pending results too. If a user clicks and then removes a guid before the results are collected, handing that guid out would contradict the selection. RemvoePlaceInfo now drops the placements that carry the guid, and ClearRandomDecoration and RemvoeAllPlaceInfo drop them all. Their effect on the guid list itself does not change.

Random points can fall very close together, and some lie on faces where a decoration looks wrong. MinSpacing and MaxSlope deal with this. Their defaults, 0 and 180, reject nothing: a spacing of zero or less skips the distance check, and no angle from Vector3.up exceeds 180. With MinSpacing at 2, a candidate 1.5 away from an accepted one compares 2.25 with 4 and is rejected, while one exactly 2 away is kept. Spacing is measured only within one click, because this class has no record of what was placed earlier.

Rotation turns about the world's up axis within RotateMin and RotateMax, or is the identity when IsRandomRotate is off. Scale comes from GetScale. I leave the chosen PlaceDirection out of the rotation, since these lines don't say what its values mean; the normal travels in each placement so that a caller can align to it. The guid is picked with the integer form of Random.Range, whose upper bound is exclusive, so the count is the correct limit.

Tests should pin down a flat collider under a non-sphere brush, which should yield placements at the collider's height with guids from the selection only. They should also cover single placement at the exact clicked point, an empty selection, a missed ray, a second TakePlacements returning an empty list, removal of a guid between click and collection, and the spacing boundary. The resolving code sits behind Input.GetMouseButtonDown, so these probably need a play-mode test that can simulate the press.

@@ -2,8 +2,9 @@
  * Keeps the settings and selections for random decoration placement: the chosen decoration guids,
  * the main material guids, and the scale, rotation, density and direction options. These are
  * gathered into one RandomDecorationPlaceInfo object, which GetPlaceInfos refreshes from the
- * current fields and returns. The two add methods skip guids already present. DoUpdate only
- * computes brush start and end points, and only on a left-button press.
+ * current fields and returns. The two add methods skip guids already present. On a left-button
+ * press DoUpdate works out which decoration lands where and keeps the results until
+ * TakePlacements collects them or the next press replaces them. Nothing is instantiated here.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
     {
 
 
+        /// <summary>
+        /// One decoration worked out by a click: which one, where it stands, and how it is turned
+        /// and sized. Normal is the surface normal at Position, for callers that align to it.
+        /// </summary>
+        public struct Placement
+        {
+            public string Guid;
+            public Vector3 Position;
+            public Vector3 Normal;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+        }
+
         // rate: exists to X percentage
         public float Rate;
 
@@ -45,6 +59,12 @@
         public float RotateMin = -180f;
         public float RotateMax = 180f;
 
+        //smallest distance between two placements of one click, 0 means no limit
+        public float MinSpacing = 0f;
+
+        //steepest surface that takes a decoration, in degrees from level, 180 means no limit
+        public float MaxSlope = 180f;
+
         public bool IsCombine;
 
         private Vector3 dectionDirection;
@@ -65,8 +85,14 @@
 
         private Brush3D brush;
 
-        private ArrayList fromPoints = new ArrayList();
-        private ArrayList toPoints = new ArrayList();
+        /// <summary>
+        /// Start points of the downward probes for the current click, reused between clicks.
+        /// </summary>
+        private List<Vector3> fromPoints = new List<Vector3>();
+        /// <summary>
+        /// Results of the last click that nobody has taken yet.
+        /// </summary>
+        private List<Placement> placements = new List<Placement>();
 
         private PlaceDirection _placeDir;
 
@@ -84,7 +110,6 @@
         {
             brush = BrushManager.Instance.Brush3D;
 
-            toPoints = new ArrayList();
             placeInfos = new RandomDecorationPlaceInfo();
             PreBrushActTimer = 0;
 
@@ -111,10 +136,12 @@
             return placeInfos;
         }
         /// <summary>
-        /// Empties the selected guid list but keeps the list object.
+        /// Empties the selected guid list but keeps the list object. Placements not yet taken are
+        /// dropped with it.
         /// </summary>
         public void ClearRandomDecoration()
         {
+            placements.Clear();
             if (placeInfos.m_lGuid != null)
             {
                 placeInfos.m_lGuid.Clear();
@@ -196,6 +223,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Hands over the placements of the last click and forgets them, so a caller that asks
+        /// every frame places each click only once. The list belongs to the caller; it is empty
+        /// when there is nothing to place.
+        /// </summary>
+        public List<Placement> TakePlacements()
+        {
+            List<Placement> taken = placements;
+            placements = new List<Placement>();
+            return taken;
+        }
+
         public bool includeString(string guid)
         {
 
@@ -207,10 +246,11 @@
         }
         /// <summary>
         /// Stops right after removing, because continuing a foreach over a list that has just
-        /// changed would throw.
+        /// changed would throw. Placements of this guid that are not yet taken are dropped too.
         /// </summary>
         public void RemvoePlaceInfo(string guid)
         {
+            placements.RemoveAll(p => p.Guid == guid);
             foreach (string s in placeInfos.m_lGuid)
             {
                 if (s == guid)
@@ -223,6 +263,7 @@
         }
         public void RemvoeAllPlaceInfo()
         {
+            placements.Clear();
 
             if (placeInfos.m_lGuid != null)
             {
@@ -239,41 +280,123 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                //计算射线需要投射的点
-                CalcuFromToPoints(rayHit.point);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only a sphere brush produces random start points. For other shapes without
-        /// IsOnlyPlaceOne, fromPoints stays empty, and so does toPoints. For example, a hit at y =
-        /// 10 with a brush height of 4 gives starts at y = 12 and ends at y = 8.
-        /// </summary>
-        private void CalcuFromToPoints(Vector3 hitPoint)
+                //计算本次点击的放置结果
+                ResolvePlacements(rayHit);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placements of the previous click. There are none when nothing is selected
+        /// or the ray hit nothing. With IsOnlyPlaceOne the clicked point itself is used; otherwise
+        /// every random start point is probed down through the brush height, and points with no
+        /// surface below them are skipped.
+        /// </summary>
+        private void ResolvePlacements(RaycastHit rayHit)
+        {
+            placements.Clear();
+            if (GetSelectedGuidCount() == 0 || rayHit.collider == null)
+            {
+                return;
+            }
+
+            if (IsOnlyPlaceOne)
+            {
+                TryAddPlacement(rayHit);
+                return;
+            }
+
+            CalcuFromPoints(rayHit.point);
+            // Only the clicked layer counts, so probes pass through objects on other layers.
+            int layerMask = 1 << rayHit.collider.gameObject.layer;
+            foreach (Vector3 start in fromPoints)
+            {
+                Vector3 end = start + dectionDirection * brush.Height;
+                RaycastHit hit;
+                if (Physics.Linecast(start, end, out hit, layerMask))
+                {
+                    TryAddPlacement(hit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Random start points half the brush height above the hit, for every brush shape. For
+        /// example, a hit at y = 10 with a brush height of 4 gives starts at y = 12, which are
+        /// then probed down to y = 8.
+        /// </summary>
+        private void CalcuFromPoints(Vector3 hitPoint)
         {
             fromPoints.Clear();
-            var from = hitPoint;
-            if (IsOnlyPlaceOne)
-            {
-                fromPoints.Add(from);
-            }
-            else
-            {
-                from.y = from.y + brush.Height / 2f;
-                if (brush.Shape == VoxelTerrainCore.BrushShape.Sphere)
+            float startY = hitPoint.y + brush.Height / 2f;
+            ArrayList points = RandomPointsDistribute.GeneratePoints3DInCube(BrushManager.Instance.Brush3D.transform, startY, NumPerClick);
+            foreach (Vector3 point in points)
+            {
+                fromPoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Adds a placement at the hit unless the surface is steeper than MaxSlope or the spot is
+        /// too close to one already accepted for this click.
+        /// </summary>
+        private void TryAddPlacement(RaycastHit hit)
+        {
+            if (Vector3.Angle(Vector3.up, hit.normal) > MaxSlope || !HasRoom(hit.point))
+            {
+                return;
+            }
+
+            Placement placement = new Placement();
+            placement.Guid = PickGuid();
+            placement.Position = hit.point;
+            placement.Normal = hit.normal;
+            placement.Rotation = GetRotation();
+            placement.Scale = GetScale();
+            placements.Add(placement);
+        }
+
+        /// <summary>
+        /// Compares only with placements of the same click. A distance of exactly MinSpacing is
+        /// accepted.
+        /// </summary>
+        private bool HasRoom(Vector3 position)
+        {
+            if (MinSpacing <= 0f)
+            {
+                return true;
+            }
+            float minSqrDistance = MinSpacing * MinSpacing;
+            foreach (Placement p in placements)
+            {
+                if ((p.Position - position).sqrMagnitude < minSqrDistance)
                 {
-                    fromPoints = RandomPointsDistribute.GeneratePoints3DInCube(BrushManager.Instance.Brush3D.transform, from.y, NumPerClick);
+                    return false;
                 }
             }
-            toPoints.Clear();
-            foreach (Vector3 v in fromPoints)
-            {
-                Vector3 to = v + dectionDirection * brush.Height;
-                toPoints.Add(to);
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Any selected guid with equal chance. The selection must not be empty.
+        /// </summary>
+        private string PickGuid()
+        {
+            // The upper bound of the int overload is exclusive.
+            int index = UnityEngine.Random.Range(0, placeInfos.m_lGuid.Count);
+            return placeInfos.m_lGuid[index];
+        }
+
+        /// <summary>
+        /// A random turn about the up axis between RotateMin and RotateMax degrees, or no turn
+        /// when IsRandomRotate is off.
+        /// </summary>
+        private Quaternion GetRotation()
+        {
+            if (IsRandomRotate)
+            {
+                return Quaternion.AngleAxis(UnityEngine.Random.Range(RotateMin, RotateMax), Vector3.up);
+            }
+            return Quaternion.identity;
         }
 
 
